The bet slider can produce a bet smaller than the current bet. Its minimum is the current bet, but rounding down to a multiple of the minimum bet can drop below it. The label then shows that smaller amount and the same amount is sent. Slider bets should never fall below the current bet.

`OnEnable` sets the slider's `minValue` to `MinValue`, which is `BlackjackUI.Bet`. So the slider is meant to offer only amounts from the current bet upward. `RoundToMinBet` then cuts the slider value down to a multiple of `BlackjackUI.MinBet` without looking at that lower bound. When the current bet is not itself a multiple of the minimum bet, values near the bottom of the slider round to something below it. `OnValueChanged` shows that amount in the label, and the `SliderValue` case in `SendBet` sends it, because both go through `RoundToMinBet`.

Take Bet 230 and MinBet 50. With the slider at its minimum of 230, the present code gives 230 - 30 = 200. A value of 240 also gives 200. Both are below the bet the slider was opened with. A value of 275 gives 250, which is fine.

I fix this inside `RoundToMinBet`, since both the label and the sent bet depend on it. After rounding down, I take the larger of the rounded value and `MinValue`. With the fix, 230 and 240 both give 230, and 275 still gives 250.

Another option is to round up to the next multiple instead. With Bet 230 that gives 250. But that can exceed `MaxValue`, the smaller of the two balances, so it needs its own capping rule. Falling back to the current bet always stays within what the slider already allows. It also leaves every value that was at or above the bet exactly as it is today.

The Double and AllIn cases do not use this rounding and stay as they are. The packet layout is unchanged, and so is the existing behaviour when MinBet is 0. The header comment describes the label as "rounded down", so it needs a note about the lower bound. A test should fix Bet 230 and MinBet 50 and check that 230 and 240 give 230. It should also check that a multiple such as 250 is unchanged, and that when Bet is itself a multiple, for example 200, 230 gives 200.

@@ -1,7 +1,8 @@
 /*
  * Drives a bet panel for the BlackjackUI state. The slider runs from the current bet to the
  * smaller of the two game balances, and its label shows the value rounded down to a multiple of
- * the minimum bet. A button name picks which bet is sent, and a hand value of 19 or more first
+ * the minimum bet, but never below the current bet. A button name picks which bet is sent, and
+ * a hand value of 19 or more first
  * asks for confirmation.
  */
 using System;
@@ -53,9 +54,13 @@
         var minBet = BlackjackUI.MinBet;
         // Rounds down to a multiple of MinBet: with MinBet 50, a value of 230 becomes 230 - 30 =
         // 200. A MinBet of 0 makes the modulo throw.
-        return value % minBet == 0
+        var rounded = value % minBet == 0
             ? value
             : value - (value % minBet);
+        // Rounding down must not undercut the current bet, which is the slider's minimum: with
+        // Bet 230 and MinBet 50, a value of 230 would become 200. In that case the current bet
+        // itself is used.
+        return Math.Max(rounded, MinValue);
     }
 
     public void SendBet(string actionString)
